The refbook import leaves packages behind. A group that has no imported package yet is passed over on every run, so a newly configured group never receives anything. Where the source has more than one page of packages, reading stops as soon as a page ends with a loaded one, and older packages that are still unloaded are ignored. A package published while the list is being read can also cause another to be downloaded twice. Every group, including an empty one, should get all its missing packages, each once per run, oldest first.

The import works group by group. It looks up the highest local version, asks the source for packages above it in pages of 100 sorted by "version desc", collects those whose IsLoaded is false, sorts them by Version and downloads them. What I want from it is simple to state: when a group is done, every package missing at the time of reading has been fetched, and none has been fetched twice. The present lines miss that in three ways, and all three sit in how the list of packages is built, not in how they are downloaded.

The first gap is the empty group. When lastImportPackage is null the loop hits continue, so the source is not even asked. Suppose a group is configured and its source offers versions 1, 2 and 3, none loaded. Today that gives no request and no download, and the next run finds the same null and does the same. Unless something else puts a first package in place, the group stays empty forever. After the change the same group reads a page with 3, 2, 1, then an empty page, and downloads 1, 2, 3.

The second gap is the stop condition. The while loop goes on only if the last item of the page is not loaded, which assumes that everything older than a loaded package is loaded too. Within one page the code does not make that assumption, because it filters every item on IsLoaded; only across pages does it creep in. Take a last imported version of 100 and versions 101 to 250 at the source, where only 151 is loaded. The first page runs from 250 down to 151 and ends on the loaded one, so the loop body never executes. The 99 packages 152 to 250 are downloaded, while 101 to 150 are never seen.

That case is worse than a delay. Once 250 is in, the highest local version probably becomes 250, and the next request asks only for versions above it. The fifty packages below are then out of reach for good, and nothing is logged because nothing failed. With the new lines the second page is read as well, the third comes back empty, and 149 packages go down in order, starting from 101.

The third gap comes from numbered pages over a list that grows at the top. With versions 101 to 250 all unloaded, page one ends at 151. If 251 is published before page two is requested, every entry moves down by one and page two begins with 151 again. The present code adds it a second time and the download loop fetches it twice. Keeping one entry per Id settles this. Version 251 itself is not picked up in that run, which is fine: it is above everything just read, so the next run asks for it.

I considered turning the sort to ascending and using the last seen version as a cursor, which would avoid shifting pages altogether. It would also let downloads start before the whole list is read. But it depends on the source accepting a sort value this code does not send today, and I would rather keep the request as it is. Reading the same descending pages to the end and tidying the result locally needs nothing new from the other side.

For the end of the list I rely on an empty page only. A page shorter than PageSize would look like a cheaper signal, but a source that caps pages below 100 would then cut the reading short, which is the very kind of silent loss I am removing. The cost is that a group whose first page ends on a loaded package now needs at least one more request. When the last item is unloaded, the old loop already went on to the next page, so nothing grows there.

For an empty group I leave VersionMoreThan unset instead of inventing a starting number. If the property is nullable this probably means no lower bound; if it is a plain number it is zero, which still lets versions from 1 upwards through. How the source treats an absent value has to be checked against it. The first run for such a group may be long, since it takes the entire history, but that is what filling an empty group means.

The paging, the Id filter and the ordering belong together, so they move into one private method that returns the finished list, and the group loop is left with building the request and downloading. The method advances PageNumber on the request it is given; the loop does not use that request again afterwards, so this is harmless. The call stays inside the same try, so an error while reading still ends only that group. RefbookImportJob awaits LoadAsync without arguments and needs no change. DistinctBy needs a .NET 6 or later target, which the project probably has.

Tests should fake the source and record the download calls. One case has no local package and versions 1 to 3, expecting 1, 2, 3. One has a first page that ends on a loaded package with unloaded ones behind it, expecting those to be fetched too. One repeats an entry at the top of page two and expects a single download of it. A last one has everything loaded and expects no download, with reading ending at the first empty page.

@@ -1,6 +1,7 @@
 /*
  * Fetches, for each import package group, the export packages from its data source that are newer
- * than the last package imported locally and not yet loaded. It then downloads them oldest first.
+ * than the last package imported locally and not yet loaded. For a group with nothing imported yet
+ * these are all packages not yet loaded. It then downloads each of them once, oldest first.
  * Packages are read page by page through SytadexRefbookService and collected before any download
  * starts. A failure in one group is logged, and the remaining groups still run.
  */
@@ -35,24 +36,17 @@
             try
             {
                 // The highest local version marks where the import stopped. A group with no import
-                // packages yet is skipped entirely, so nothing is fetched for it.
+                // packages yet has no such mark and is read from its very first package.
                 var lastImportPackage = await _context.ImportPackages
                     .Where(x => x.ImportPackageGroupId == importPackageGroup.Id)
                     .OrderByDescending(x => x.Version)
                     .FirstOrDefaultAsync();
-                if (lastImportPackage == null)
-                {
-                    continue;
-                }
 
-                var forLoadExportPackages = new List<SytadexRefbookExportPackageView>();
-                // Pages of 100 are requested, newest first, limited to versions above the last
-                // imported one.
+                // Pages of 100 are requested, newest first.
                 var sytadexRefbookExportPackageRequest = new SytadexRefbookExportPackageRequest()
                 {
                     DataSourceName = importPackageGroup.DataSourceName,
                     ExportPackageGroupName = importPackageGroup.Name,
-                    VersionMoreThan = lastImportPackage.Version,
                     PageNumber = 1,
                     PageSize = 100,
                     Sort = new string[]
@@ -60,22 +54,14 @@
                         "version desc"
                     }
                 };
-                var сleverRefbookExportPackages = await _сleverRefbookService.ListExportPackageViewAsync(sytadexRefbookExportPackageRequest);
-                forLoadExportPackages.AddRange(сleverRefbookExportPackages.Items.Where(x => !x.IsLoaded));
-
-                // Paging goes on while the page is non-empty and its last, oldest entry is not
-                // loaded. An empty page, or a loaded last entry, stops the loop.
-                while (сleverRefbookExportPackages.Items.Count() > 0 && !сleverRefbookExportPackages.Items.Last().IsLoaded)
+                // The versions are limited only when there is an imported one to start above.
+                if (lastImportPackage != null)
                 {
-                    sytadexRefbookExportPackageRequest.PageNumber += 1;
-
-                    сleverRefbookExportPackages = await _сleverRefbookService.ListExportPackageViewAsync(sytadexRefbookExportPackageRequest);
-                    forLoadExportPackages.AddRange(сleverRefbookExportPackages.Items.Where(x => !x.IsLoaded));
+                    sytadexRefbookExportPackageRequest.VersionMoreThan = lastImportPackage.Version;
                 }
 
-                // Downloads go in ascending version order. For example, collected versions 7, 9, 8
-                // are downloaded as 7, 8, 9.
-                forLoadExportPackages = forLoadExportPackages.OrderBy(x => x.Version).ToList();
+                // Downloads go in the order of the list, which is ascending by version.
+                var forLoadExportPackages = await ListForLoadExportPackagesAsync(sytadexRefbookExportPackageRequest);
                 foreach (var forLoadExportPackage in forLoadExportPackages)
                 {
                     await _сleverRefbookService.ExportPackageDownloadAsync(
@@ -90,4 +76,31 @@
             }
         }
     }
+
+    // Reads all pages of the request, moving its page number along, and returns the packages that
+    // are not loaded yet, each of them once and in ascending version order.
+    private async Task<List<SytadexRefbookExportPackageView>> ListForLoadExportPackagesAsync(
+        SytadexRefbookExportPackageRequest request)
+    {
+        var forLoadExportPackages = new List<SytadexRefbookExportPackageView>();
+        while (true)
+        {
+            var exportPackages = await _сleverRefbookService.ListExportPackageViewAsync(request);
+            // Only an empty page marks the end. A loaded entry says nothing about older ones.
+            if (!exportPackages.Items.Any())
+            {
+                break;
+            }
+
+            forLoadExportPackages.AddRange(exportPackages.Items.Where(x => !x.IsLoaded));
+            request.PageNumber += 1;
+        }
+
+        // A package published during the reading shifts the list, so an entry can come again on
+        // the next page. For example, collected versions 9, 8, 8, 7 are returned as 7, 8, 9.
+        return forLoadExportPackages
+            .DistinctBy(x => x.Id)
+            .OrderBy(x => x.Version)
+            .ToList();
+    }
 }
